Transparent images cannot pass through the Photo and Bitmap conversions intact. Reading a bitmap only ever gives three channels, so its transparency is lost. Turning a four-channel photo into a bitmap makes every pixel opaque, and it also overwrites the photo passed in: its colours and alpha are changed afterwards, and converting it again swaps red and blue. We want to read a bitmap with its transparency, and to ask for that transparency when converting back. Converting must leave the photo untouched. Existing four-channel calls that do not ask for transparency must still return an opaque bitmap.

The four-channel conversion does its work in the wrong buffer. `PixelBase` points at `srcPhoto.Data`, and for every pixel the loop exchanges bytes 0 and 2 and sets byte 3 to 255 through that same pointer. Only then does it copy the finished row into the bitmap. The bitmap comes out right the first time, but the photo is left holding bytes in the bitmap's order with its alpha gone.

A single pixel shows it. Say the photo holds 200, 100, 50, 128, meaning red, green, blue, alpha. Under the present lines the photo becomes 50, 100, 200, 255 and the bitmap receives the same four bytes, which is the correct colour for a `Format32bppArgb` bitmap but fully opaque. Converting the same photo again swaps it back to 200, 100, 50, 255, and since the bitmap reads byte 0 as blue, red and blue are now exchanged on screen. A repaint or a save after a preview is enough to trigger that, and the 128 cannot be recovered from the photo.

The reading side has the matching gap. `BitmapToPhoto24` requests `Format24bppRgb`, three bytes per pixel whatever the bitmap's own format, so alpha has nowhere to go. That is right for a method with that name, and callers that want three channels should keep getting them. What is missing is a sibling that yields four, so I add `BitmapToPhoto32` rather than make the existing method choose a channel count from its input. A result whose channel count varied with the file would surprise any code that expects three.

The byte order of the new photo is the main decision. The existing four-channel conversion exchanges bytes 0 and 2 on the way to the bitmap, so it treats a four-channel photo as red, green, blue, alpha. If `BitmapToPhoto32` simply copied the locked rows, it would hand back blue first, and passing the result to `PhotoToBitmapFourChannels` would swap the colours. So it swaps as it reads, and the two methods become inverses. The price is that three-channel and four-channel photos use different orders, which is easy to trip over, so the header comment now says so.

For the outgoing direction I write each pixel directly into the bitmap row. `p` still points at the source pixel and `q` at its destination, and nothing is stored through `p` any more. I consider copying the photo into a scratch array and keeping the in-place swap, but that allocates a whole image for no gain. Swapping back after the copy would restore the colours but not the alpha, unless that were saved somewhere too. Writing straight to the destination also makes the separate row copy unnecessary, because the row is complete when the inner loop ends.

Transparency on output is opt-in through a `keepAlpha` parameter that defaults to false. The comment in that method describes an image with transparency, so always copying byte 3 is tempting. But the present result is always opaque, and a caller may well hold photos whose fourth byte means nothing useful; a zero there would turn a visible picture into an invisible one. With the default, an ordinary one-argument call returns the same bitmap bytes for a given photo as a first conversion does today. An optional parameter does not fit where the method is passed as a one-argument delegate, so that use, unlikely as it is, still has to be checked elsewhere in the program.

Running the same pixel through the new lines, 200, 100, 50, 128 gives 50, 100, 200, 255 in the bitmap by default and 50, 100, 200, 128 with `keepAlpha` true. In both cases the photo still holds 200, 100, 50, 128, and a second call gives the same answer as the first. Reading the second bitmap with `BitmapToPhoto32` returns 200, 100, 50, 128, so the round trip closes.

One behaviour does change for callers beyond the new options: the photo is no longer rewritten as a side effect. Code that relied on the photo being blue-first and opaque after the call would notice. I think that is improbable, since the method name promises only a bitmap, but any place that goes on using a photo after converting it deserves a look.

Row addressing keeps the existing approach. The bitmap side advances by `Stride` and the photo side by width times 4, in both directions. At four bytes per pixel a row has no need of padding, yet I do not want to treat the two distances as equal, because `Stride` is what the lock reports and it costs nothing to honour it. In the reader the managed array is held with `fixed` only while the rows are written, and the bits are unlocked before the `Photo` is built.

A bitmap with no alpha of its own can also be passed to `BitmapToPhoto32`. GDI+ fills the fourth byte with 255 when it converts such a format to `Format32bppArgb`, so the photo is opaque, as one would expect. A premultiplied bitmap is converted to plain alpha by the same request, with the small rounding that implies for faint pixels.

Tests should use an asymmetric colour such as the one above, because a grey pixel hides a swap. They should check that the photo's bytes are identical before and after conversion, that two conversions agree, that the default result has alpha 255 and the opt-in result keeps 128, and that a bitmap survives the trip through a four-channel photo and back. An image of at least two rows and two columns, with every pixel different, also pins down the offsets on both sides.

@@ -1,8 +1,10 @@
 /*
  * Converts between GDI+ bitmaps and Photo pixel buffers by locking the bitmap's bits and copying
  * one row at a time. Photo rows are packed at Width times channel count bytes, while bitmap rows
- * are Stride bytes apart, so each copy starts at the row's own offset on both sides. Every method
- * unlocks the bits before returning the new Photo or Bitmap.
+ * are Stride bytes apart, so each copy starts at the row's own offset on both sides. Three-channel
+ * photos share the bitmap's blue, green, red order. Four-channel photos hold red, green, blue,
+ * alpha, so their rows are written pixel by pixel with red and blue trading places. The source is
+ * only read, and every method unlocks the bits before returning the new Photo or Bitmap.
  */
 using System;
 using System.Drawing;
@@ -24,7 +26,8 @@
             // row here, while its locked Stride is 16.
             byte[] data = new byte[srcSize.Width * srcSize.Height * channels];
             // Requesting Format24bppRgb makes GDI+ return three bytes per pixel, in blue, green,
-            // red order, whatever the bitmap's own format.
+            // red order, whatever the bitmap's own format. Any alpha is dropped here;
+            // BitmapToPhoto32 keeps it.
             var srcBits = srcBmp.LockBits(
                 (new Rectangle(0, 0, srcSize.Width, srcSize.Height)),
                 ImageLockMode.ReadOnly,
@@ -39,6 +42,42 @@
             var result = new Photo(data, srcSize, new Channels(3));
 
             return result;
+        }
+        // Keeps the bitmap's alpha. The photo holds red, green, blue, alpha bytes, which is the
+        // order PhotoToBitmapFourChannels expects.
+        public static Photo BitmapToPhoto32(Bitmap srcBmp)
+        {
+            Size srcSize = new Size(srcBmp.Width, srcBmp.Height);
+
+            const int channels = 4;
+            byte[] data = new byte[srcSize.Width * srcSize.Height * channels];
+            // Format32bppArgb lies in memory as blue, green, red, alpha. A bitmap without alpha
+            // is read as fully opaque.
+            var srcBits = srcBmp.LockBits(
+                new Rectangle(0, 0, srcSize.Width, srcSize.Height),
+                ImageLockMode.ReadOnly,
+                PixelFormat.Format32bppArgb);
+            unsafe
+            {
+                fixed (byte* dataBase = data)
+                {
+                    for (int y = 0; y < srcSize.Height; y++)
+                    {
+                        byte* p = (byte*)(srcBits.Scan0 + y * srcBits.Stride);
+                        byte* q = dataBase + y * srcSize.Width * channels;
+                        for (int x = 0; x < srcSize.Width; x++, p += channels, q += channels)
+                        {
+                            q[0] = p[2];
+                            q[1] = p[1];
+                            q[2] = p[0];
+                            q[3] = p[3];
+                        }
+                    }
+                }
+            }
+            srcBmp.UnlockBits(srcBits);
+
+            return new Photo(data, srcSize, new Channels(channels));
         }
         public static Bitmap PhotoToBitmap(Photo srcPhoto)
         {
@@ -57,7 +96,8 @@
 
             return result;
         }
-        public static Bitmap PhotoToBitmapFourChannels(Photo srcPhoto)
+        // Expects red, green, blue, alpha bytes. The bitmap is fully opaque unless keepAlpha is true.
+        public static Bitmap PhotoToBitmapFourChannels(Photo srcPhoto, bool keepAlpha = false)
         {
             // 带透明图片
 
@@ -67,27 +107,25 @@
                 ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
             unsafe
             {
-                // Pixels are rewritten in the source buffer itself: bytes 0 and 2 are swapped and
-                // byte 3 is set to 255. After the call the photo is changed, and any alpha it held
-                // is now fully opaque.
+                // Each pixel is written straight into the bitmap: bytes 0 and 2 trade places and
+                // byte 3 is either copied or set to 255. The photo's own buffer is only read.
                 byte* PixelBase = (byte*)srcPhoto.Data;
                 {
                     for (int y = 0; y < srcPhoto.Height; y++)
                     {
                         int y_offset = y * srcPhoto.Width * 4;
+                        byte* row = (byte*)(bmpData.Scan0 + bmpData.Stride * y); // 行首地址
                         for (int x = 0; x < srcPhoto.Width; x++)
                         {
                             int x_offset = x * 4;
                             byte* p = PixelBase + y_offset + x_offset; // 当前像素
+                            byte* q = row + x_offset;
 
-                            byte temp = p[0];
-                            p[0] = p[2];
-                            p[2] = temp;
-
-                            p[3] = 255;
+                            q[0] = p[2];
+                            q[1] = p[1];
+                            q[2] = p[0];
+                            q[3] = keepAlpha ? p[3] : (byte)255;
                         }
-                        IntPtr scan0 = bmpData.Scan0 + bmpData.Stride * y; // 行首地址
-                        Buffer.MemoryCopy(PixelBase + y_offset, (byte*)scan0, srcPhoto.Width * 4, srcPhoto.Width * 4);
                     }
 
                 }
